The route stop list shows each stop's formatted position, but there is no way to take that text out of the list. Users who want to paste a stop's coordinates into another tool or a message must retype them. Each stop that has a real position should offer a copy action, alongside its delete action, that puts exactly the displayed position text on the clipboard.

An entry already carries everything the view needs. Both internal constructors fill in `PositionString` from `ToFormattedString("G8")`. A free coordinate gets it straight from the `Coordinate3` it is given. A port gets it from the `Coordinate3` built from its geodetic latitude and longitude. The only action an entry exposes is `DeleteCommand`, a `RelayCommand2` that wraps a lambda. The position text can be read in the list but not copied out of it, and long numeric strings are easy to mistype.

The simplest fit is a second command beside `DeleteCommand`, created the same way in both internal constructors and exposed as a public property with a private setter. A row template can then bind a button or menu item to it just as it binds the delete button. I considered creating the command lazily in the getter, so there would be one place instead of two constructor lines. But then the parameterless constructor would also get a live copy command, and it would copy the placeholder "<No Position Information>". The parameterless constructor deliberately sets up no position and no command. Leaving the copy command unset there keeps it consistent with `DeleteCommand`, and a binding to a null command simply does nothing. Unlike delete, the copy action needs nothing from the owner, so it needs no callback parameter. The existing calls from the route planning view model, which pass a coordinate or a port plus a removal callback, compile and behave exactly as before.

The copying itself goes in a small private method. It copies `PositionString` rather than reformatting `Position`, so the clipboard always holds exactly what the row shows. It returns early when the string is null or empty, because the clipboard call rejects null text. The clipboard can also be held briefly by another process, and the WPF call then throws a COM exception. I catch `ExternalException`, fully qualified to avoid a new using line, and skip the copy. A busy clipboard should not take down the route planning view. The command runs from a binding on the UI thread, so the clipboard's single-threaded apartment requirement is already met.

Take a port entry built from a port with aliases A and B. Today it shows its formatted position and "A, B" as its alias, and the only command it offers is delete. Once the copy command exists, invoking it leaves the same `PositionString` text on the clipboard, and delete still calls the owner's callback with this entry. A free coordinate entry named "Unnamed" behaves the same way for copying. An entry made with the parameterless constructor still has a null `DeleteCommand` and also a null copy command.

A test should pin down a few things. Both internal constructors must produce a non-null copy command. Executing it on an STA thread must put `PositionString` on the clipboard unchanged. The parameterless entry must expose no copy command. `DeleteCommand` must still pass the owning entry to the callback.

@@ -40,6 +40,7 @@
             // The lambda captures this entry, so the callback always receives the entry that owns
             // the command.
             DeleteCommand = new RelayCommand2(() => DeleteAction(this));
+            CopyPositionCommand = new RelayCommand2(() => CopyPositionToClipboard());
         }
 
         internal PortEntry(Port2 port, Action<PortEntry> deleteAction)
@@ -56,6 +57,7 @@
             // the AKA label.
             Alias = string.Join(", ", port.Aliases);
             DeleteCommand = new RelayCommand2(() => DeleteAction(this));
+            CopyPositionCommand = new RelayCommand2(() => CopyPositionToClipboard());
         }
 
         public bool IsAPort { get; set; }
@@ -117,6 +119,32 @@
         public RelayCommand2 DeleteCommand { get; private set; }
 
         /// <summary>
+        /// Copies PositionString to the clipboard. Not set by the parameterless constructor.
+        /// </summary>
+        public RelayCommand2 CopyPositionCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the displayed position text on the clipboard so it can be pasted elsewhere.
+        /// </summary>
+        private void CopyPositionToClipboard()
+        {
+            if (string.IsNullOrEmpty(PositionString))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(PositionString);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; the copy is skipped rather than
+                // failing the view.
+            }
+        }
+
+        /// <summary>
         /// Returning Name lets controls without a template display the entry's name.
         /// </summary>
         public override string ToString()
